When the operator declines the disconnect prompt, the decline is recorded, but validation still goes on to check for the none-connected state. The second hot-plug event arrives before that prompt, so its presence is wrongly taken as proof that the disconnect took place. The device is then judged on a step nobody performed, and the report can blame it for missing traffic. After such a decline, the disconnect checks should be left out while the connection checks still run. A confirmed disconnect and a missing second event should behave as they do today.

The disconnect part of validation hangs on a single condition: pollingDataAssertion2 is not null and its msgTypeSec is AP_TP_IRQ_HPD. The comment above it explains the idea, which is that the constructor's placeholder fails the test when the prompt chain stops before the second event. That covers a chain that stops early. It does not cover a chain that stops one step later, at the disconnect prompt itself.

The cause is in the order of events. The comment on the two fields says the second hot-plug event precedes the disconnect prompt. By the time the operator answers, pollingDataAssertion2 already holds a genuine AP_TP_IRQ_HPD message. A decline there only calls HandleTestOperatorDeclined on the result and leaves no other trace. The comment at the top of the prompt method says that a later decline is recorded and Validate still runs, so the condition is evaluated with an event that looks exactly like the one from a completed run.

Take an operator who confirms the connection and then declines the disconnect. Under the present lines the message is non-null, its type is AP_TP_IRQ_HPD, the condition is true, and the none-connected attention window is examined although the connection was never taken away. With the decline remembered, the same input makes the condition false and that block is passed over. If the operator accepts instead, the event is the same and nothing is remembered as declined, so the condition is true both before and after. If the second event never arrives, the type does not match and the condition is false both before and after.

The simplest alternative is to have the prompt method return false on this decline as well. I reject it because it throws away too much: the connection step has been carried out by then, and the first attention and configure checks have real traffic to work on. The method's own comment already separates early failures, which return false, from later ones, which let Validate proceed. I want to keep that split and narrow only what Validate does afterwards.

Another option is to put an empty PDMessage back into pollingDataAssertion2 on a decline, so that the existing condition fails by itself. That is shorter, but it erases an event that really was captured and makes a decline indistinguishable from a timeout. A separate boolean field says what happened and leaves the event alone. I combine the two facts in one small private method, so the rule about when the disconnect can be judged sits in one place with its explanation.

I record the decline rather than a confirmation on purpose. An exception in the prompt chain after the second event is a different situation, and a field that had to be set on success would silently drop the disconnect checks there as well. Marking only the explicit decline keeps the new behaviour to the case that is wrong. I set the field before calling HandleTestOperatorDeclined, so that the answer is kept even if that call throws. The field is also cleared when the prompt method starts, because a decline left over from an earlier run on the same instance would otherwise suppress checks in a run where the operator accepts.

Two comments need to follow the behaviour. The one above the condition credits the placeholder alone for skipping the checks, which is no longer the whole story, and that explanation belongs with the new method. The one at the start of the prompt method should say that a later timeout or decline leaves the disconnect checks out. The result objects for those checks are not touched, so how an unfilled one is displayed probably stays as it already is for a timeout.

A test should pin down four paths: both prompts accepted, where the disconnect checks run; the disconnect prompt declined with the second event present, where they do not run but the connection checks do and the decline is still recorded; a missing second event, where they stay skipped; and a declined run followed by an accepted one on the same instance, where they run again.

@@ -32,6 +32,12 @@
         /// </summary>
         PDMessage pollingDataAssertion1;
         PDMessage pollingDataAssertion2;
+
+        /// <summary>
+        /// True when the operator declined the disconnect prompt. The second hot-plug event has
+        /// already been captured by then, so the event alone does not prove a disconnect.
+        /// </summary>
+        bool disconnectDeclined;
 
 
         /// <summary>
@@ -169,10 +175,9 @@
                             //Validate DP Configure message
                             ObjValHelp.ValidateDPConfigureMessage(valDPConfigPinAO_CD, currIterDetails, 2, allowedCheckIDForConfigMsg, true);
 
-                            // The placeholder from the constructor fails this test when the prompt
-                            // chain stopped before the second event, which skips the disconnect
-                            // checks.
-                            if (pollingDataAssertion2 != null && pollingDataAssertion2.msgTypeSec == MsgTypeSec.AP_TP_IRQ_HPD)
+                            // Both disconnect checks are left out when the prompt chain stopped before
+                            // the second event or the operator declined to disconnect.
+                            if (ShouldCheckDisconnect())
                             {
                                 // The none-connected attention window starts at the AMS before the
                                 // second hot-plug event, which followed the first connection step.
@@ -218,6 +223,24 @@
 
 
         /// <summary>
+        /// Decides whether the captured traffic can be judged for the disconnect step.
+        /// </summary>
+        /// <returns>true when the second hot-plug event was captured and the disconnect was not declined</returns>
+        private bool ShouldCheckDisconnect()
+        {
+            // The connection is still in place after a decline, so a none-connected status
+            // cannot be expected from the device.
+            if (disconnectDeclined)
+            {
+                return false;
+            }
+
+            // The placeholder from the constructor fails this test when the prompt chain stopped
+            // before the second event.
+            return pollingDataAssertion2 != null && pollingDataAssertion2.msgTypeSec == MsgTypeSec.AP_TP_IRQ_HPD;
+        }
+
+        /// <summary>
         /// Test operator make the following external connections on the DP end of the Adapter:
         /// HPD: pull to GND with 1M resistor.
         /// AUX_CH_P: pull to GND with 100K resistor.
@@ -232,8 +255,11 @@
         private bool ConfigurePOPUPAfterPDC(PDTestResult retTestRes)
         {
             // Only a decline at the first prompt or the first timeout returns false; a later
-            // timeout or decline is recorded but Validate still runs.
+            // timeout or decline is recorded and Validate still runs, but without the
+            // disconnect checks.
             bool retValue = true;
+            // A decline from an earlier run must not suppress the checks of this one.
+            disconnectDeclined = false;
             try
             {
                 TimeSpan Timeout = TimeSpan.FromSeconds(60);
@@ -262,6 +288,8 @@
                             }
                             else
                             {
+                                // Nothing was disconnected, so Validate must not look for it.
+                                disconnectDeclined = true;
                                 ObjValHelp.HandleTestOperatorDeclined(retTestRes);
                             }
                         }
